The score-table test claims the table keeps ten sorted slots, but it only looks at slot 0's score, slot 5's name and slot 9's score. A table that shifts scores without their names, or misorders the middle slots, still passes. Every slot's score and name should be checked after filing a run.

The test fills the table with ten scores through AddScore, "P1" with 10 up to "P10" with 100. It then sets scoreBoard.kills to 55 and calls PoneScore, which files the run under the player name "Ana". Afterwards it reads 0HScore, 5HScoreName and 9HScore. Those three reads are too sparse to back the test's name or its comment. The comment says 10 drops off, but the only trace of that is slot 9 holding 20. Nothing checks that the name in a slot still belongs to its score.

Here is a concrete failure that passes today. Suppose the insertion shifts the scores from slot 5 down but leaves the names in place. The scores come out as 100, 90, 80, 70, 60, 55, 50, 40, 30, 20, and slot 5's name is overwritten with "Ana". But slot 6 then holds score 50 under the name "P4", when 50 belongs to "P5". All three present assertions still hold: 100, "Ana" and 20. A swap among slots 1 to 8 would also go unnoticed.

The test should pin the whole table. After filing 55, the expected scores from slot 0 to slot 9 are 100, 90, 80, 70, 60, 55, 50, 40, 30, 20. The expected names are P10, P9, P8, P7, P6, Ana, P5, P4, P3, P2, because each "P" + i was added with i * 10. Two parallel arrays walked by one loop express this most plainly. It uses the same "{i}HScore" and "{i}HScoreName" keys and the same PlayerPrefs.GetInt and GetString calls the test already makes. The three existing checks become entries of that loop, so nothing is loosened, and the ScoreCount check stays as it is.

The list shows 10 dropping off: no slot holds 10 or "P1". I am not adding a read of a slot 10 key. That would assume how the board stores entries past the tenth, and the test does not establish that. The comment above the loop should say that every slot's score and name is checked, so it matches the new assertions.

@@ -398,14 +398,19 @@
         var board = GameObject.Find("Generalscripts").GetComponent<scoreBoard>();
         board.Awake();
         // Ten scores of 10 to 100 fill the table. Filing 55 gives 100, 90, 80, 70, 60, 55, 50, 40,
-        // 30, 20: Ana lands in slot 5, 10 drops off and slot 9 holds 20.
+        // 30, 20: Ana lands in slot 5, 10 drops off and slot 9 holds 20. Every slot is checked for
+        // both its score and its name, so each name must move with its score.
         for (int i = 1; i <= 10; i++) board.AddScore("P" + i, i * 10);
         scoreBoard.kills = 55;
         board.PoneScore();
         Assert.Equal(55, PlayerPrefs.GetInt("ScoreCount"));
-        Assert.Equal(100, PlayerPrefs.GetInt("0HScore"));
-        Assert.Equal("Ana", PlayerPrefs.GetString("5HScoreName"));
-        Assert.Equal(20, PlayerPrefs.GetInt("9HScore"));
+        int[] scores = { 100, 90, 80, 70, 60, 55, 50, 40, 30, 20 };
+        string[] names = { "P10", "P9", "P8", "P7", "P6", "Ana", "P5", "P4", "P3", "P2" };
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.Equal(scores[i], PlayerPrefs.GetInt(i + "HScore"));
+            Assert.Equal(names[i], PlayerPrefs.GetString(i + "HScoreName"));
+        }
     }
 
     [Fact]
